The tests for looking up a BSE calibration by imaging settings only exercise a cache with a single calibration in it. A service that ignored the settings and returned the first stored calibration would still pass the positive case, and the save tests never start with a calibration for other settings already stored. Please cover caches with several calibrations: the right one is returned wherever it sits, null comes back when none matches, a saved calibration is found again without another disk read, and saving leaves calibrations for other settings alone. Existing checks must stay.

The service has one job that matters most to its users: given some imaging settings, hand back the calibration that belongs to them and no other. The positive lookup test sets up one calibration, makes its settings and the requested settings equal in both directions, and seeds the file handler's list with exactly that one entry. The comment beside it even says the cache is seeded with the one calibration. The assertion that the result is the existing calibration is correct, but it is weak, because there is nothing else in the list that the service could wrongly return.

A concrete wrong implementation shows the gap. Suppose the lookup simply returned the first entry of the cached list and never called AreEqual. With a list holding only existingCalibration, the first entry is existingCalibration, so both NotBeNull and Be pass. With three calibrations where only the one at position 1 matches, the same implementation returns the one at position 0, and a check against position 1 fails. That is the difference I want the fixture to make.

The save side has the same shape. The test that counts the cached list starts from 0 items and expects 1 after a single save, and the test that no delete is requested explains itself with the fact that there are no existing calibrations. Neither says what happens to a calibration for other settings that is already there. A service that deleted any older file on every save, whatever its settings, has nothing to delete in the no-delete case, so it can slip through.

The tools for a better setup are nearly in place. CreateCalibration takes a flag and stubs AreEqual between the new calibration's settings and currentImageSettingsStub in both directions. So a list of calibrations with one true and the rest false, queried with currentImageSettingsStub, is already a cache with exactly one match. I do not need a hand-written fake of the settings interface for this; the stubs answer precisely the question the service asks.

Two awkward things in that helper are worth putting right because the new cases lean on it. Its local is called nonMatchingImageSettings although it answers true whenever the flag is true, which reads as a contradiction once matching and non-matching calibrations stand side by side in one list. And the pair of mirrored AreEqual stubs is written out again by hand in the positive lookup test. I need the pair in a further test as well, so I pull it into a small static helper, StubAreEqualBothWays, and let all three use it. The answers given are the same as now.

For position, a parameterised test fits better than three copies. It builds three calibrations, passes true to CreateCalibration only when the loop position equals the case argument, and runs with 0, 1 and 2. Case 0 catches a lookup that returns the last entry, case 2 catches one that returns the first, and case 1 catches both. I assert with BeSameAs rather than Be, because the point is which instance comes back, and I do not want the outcome to hinge on any equality the calibration type may define.

One request per test still leaves a hole: the service could remember the first answer and repeat it. So another test puts two calibrations in the list and asks for each with its own settings stub. Each requested stub is made equal to only one calibration's settings. The other pairings are left without a stub, and a Rhino Mocks stub returns the default for bool there, which is false. I ask for the second calibration first and the first one afterwards, so an implementation that walks the list in step with the calls does not pass by luck.

The null case needs a counterpart with a filled cache. The present assertion follows a lookup with a fresh settings stub, probably with no calibrations stored at all, and null is then the only sensible result. With two calibrations made by CreateCalibration(false), null can only come from comparing and finding no match. A first-entry implementation returns calibrations[0] here and fails, as does one that falls back to some nearest calibration.

For saving, I want the round trip rather than only the list size. The new test starts with one calibration for other settings in the list, saves one that matches currentImageSettingsStub, then looks up with currentImageSettingsStub and expects the saved instance. It also counts the calls to GetExistingCalibrations and expects 1. The header says calibrations load once and are cached, and this states that the promise holds across a save followed by a lookup, not only between two lookups. It assumes that the save path and the lookup path share one cache, which the existing title about the cached collection suggests but which still has to be checked against the service.

The last case is about leaving others alone. The list starts with one calibration made with false, another made with true is saved, and the test expects no delete request, a count of 2, and both instances in the list. If the service matches older copies through the current settings, the comparison says false; if it compares the two calibrations' settings with each other, the unstubbed answer is false too; and if it looks for the same object, there is none. So the expectation does not depend on how the match is made.

There is one neighbouring case I deliberately leave out: saving a different calibration object whose settings equal those of a stored one, and pinning the list size afterwards. Whether the service finds the older copy by settings or by identity, and whether it drops it from the list, is not something these lines settle. Writing an expectation there would be a guess about behaviour rather than coverage of it, so it deserves its own look at the service first.

Stub accumulation is the edge I watch while building several calibrations in one test. Every CreateCalibration call adds another AreEqual stub to currentImageSettingsStub, with a different argument each time. Because the argument is a separate stub object for every calibration, the answers should not collide, and the false for one calibration does not hide the true for another. Passing the flag through one helper also means both directions cannot drift apart.

I considered strengthening the existing positive test by adding extra calibrations to its list instead of writing new ones. That would mix two statements: that a match by settings is found even when the settings objects differ, and that the right entry is picked from many. When it failed, it would not say which broke. Keeping the simple case with its assertions as they are and adding the wider ones next to it gives clearer failures, and no present check becomes weaker.

The file's opening comment says that settings are matched through AreEqual, and it should now mention that this is also checked with several calibrations in the cache, since that is the reason for most of the new cases. No other comment becomes false: the positive lookup test still stubs both directions, only through the shared helper. Nothing outside the tests is affected, and if one of the new cases fails, it most likely points at a fault in the lookup or the save that the single-entry setup has been hiding.

@@ -5,7 +5,7 @@
  * stub. Most tests stub the file handler's GetExistingCalibrations and then check how the service
  * uses it. They check that calibrations load from it once and are cached, that saving adds to that
  * list, that an older copy is deleted before a save, and that settings are matched through
- * AreEqual.
+ * AreEqual, also when the cache holds calibrations for several different settings.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +103,20 @@
         {
             var calibration = new BseCalibration();
             calibration.Standards = new List<BseCalibrationStandard>();
-            var nonMatchingImageSettings = MockRepository.GenerateStub<IAnalyticsConsumerImagingSettings>();
-            nonMatchingImageSettings.Stub(s => s.AreEqual(currentImageSettingsStub)).Return(matchesCurrentImageSettings);
-            currentImageSettingsStub.Stub(s => s.AreEqual(nonMatchingImageSettings)).Return(matchesCurrentImageSettings);
-            calibration.ImagingSettings = nonMatchingImageSettings;
+            var calibrationImageSettings = MockRepository.GenerateStub<IAnalyticsConsumerImagingSettings>();
+            StubAreEqualBothWays(calibrationImageSettings, currentImageSettingsStub, matchesCurrentImageSettings);
+            calibration.ImagingSettings = calibrationImageSettings;
             return calibration;
+        }
+
+        /// <summary>
+        /// Stubs AreEqual on both settings objects with the same answer, so a test does not depend
+        /// on which of the two the service calls it on.
+        /// </summary>
+        private static void StubAreEqualBothWays(IAnalyticsConsumerImagingSettings first, IAnalyticsConsumerImagingSettings second, bool areEqual)
+        {
+            first.Stub(s => s.AreEqual(second)).Return(areEqual);
+            second.Stub(s => s.AreEqual(first)).Return(areEqual);
         }
 
         [Test]
@@ -192,6 +201,25 @@
         }
 
         [Test]
+        public void SavedCalibrationIsFoundAgainWithoutAnotherDiskRead()
+        {
+            var serviceUnderTest = CreateServiceUnderTest();
+
+            int diskReads = 0;
+            // The list already holds a calibration for other settings, so returning just the first
+            // entry would give the wrong one.
+            var existingCalibrations = new List<BseCalibration> { CreateCalibration(false) };
+            bseCalibrationFileHandlerStub.Stub(f => f.GetExistingCalibrations()).WhenCalled(p => { diskReads++; }).Return(existingCalibrations);
+
+            var calibration = CreateCalibration(true);
+            serviceUnderTest.SaveCalibration(calibration);
+
+            var result = serviceUnderTest.GetCalibrationForImageSettings(currentImageSettingsStub);
+            result.Should().BeSameAs(calibration);
+            diskReads.Should().Be(1, "Saving and looking up should share the same cached calibrations");
+        }
+
+        [Test]
         public void GettingCalibrationReadsFromDiskForTheFirstRequest()
         {
             var service = CreateServiceUnderTest();
@@ -256,6 +284,18 @@
 
             var result = serviceUnderTest.GetCalibrationForImageSettings(existingCalibrationImageSettings);
             result.Should().BeNull();
+        }
+
+        [Test]
+        public void NullIsReturnedWhenNoneOfSeveralCalibrationsMatches()
+        {
+            var serviceUnderTest = CreateServiceUnderTest();
+            // The cache is not empty here, so null can only come from every comparison failing.
+            var calibrations = new List<BseCalibration> { CreateCalibration(false), CreateCalibration(false) };
+            bseCalibrationFileHandlerStub.Stub(f => f.GetExistingCalibrations()).Return(calibrations);
+
+            var result = serviceUnderTest.GetCalibrationForImageSettings(currentImageSettingsStub);
+            result.Should().BeNull("None of the stored calibrations was made with these settings");
         }
 
         [Test]
@@ -306,8 +346,7 @@
             var imageSettingsUsed = MockRepository.GenerateStub<IAnalyticsConsumerImagingSettings>();
             // AreEqual is stubbed in both directions. The test therefore passes whichever object
             // the service calls it on.
-            imageSettingsUsed.Stub(i => i.AreEqual(existingCalibrationImageSettings)).Return(true);
-            existingCalibrationImageSettings.Stub(i => i.AreEqual(imageSettingsUsed)).Return(true);
+            StubAreEqualBothWays(imageSettingsUsed, existingCalibrationImageSettings, true);
             // The cache is seeded with the one calibration, so the lookup must find it and return
             // that same instance.
             bseCalibrationFileHandlerStub.Stub(f => f.GetExistingCalibrations()).Return(new List<BseCalibration> { existingCalibration });
@@ -316,6 +355,45 @@
 
             result.Should().NotBeNull();
             result.Should().Be(existingCalibration);
+        }
+
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(2)]
+        public void ReturnsTheMatchingCalibrationAtAnyPosition(int matchingPosition)
+        {
+            var serviceUnderTest = CreateServiceUnderTest();
+
+            // Exactly one of the three calibrations matches the current settings.
+            var calibrations = new List<BseCalibration>();
+            for (int position = 0; position < 3; position++)
+            {
+                calibrations.Add(CreateCalibration(position == matchingPosition));
+            }
+            bseCalibrationFileHandlerStub.Stub(f => f.GetExistingCalibrations()).Return(calibrations);
+
+            var result = serviceUnderTest.GetCalibrationForImageSettings(currentImageSettingsStub);
+            result.Should().BeSameAs(calibrations[matchingPosition]);
+        }
+
+        [Test]
+        public void DifferentImageSettingsGetTheirOwnCalibrations()
+        {
+            var serviceUnderTest = CreateServiceUnderTest();
+
+            var firstCalibration = CreateCalibration(false);
+            var secondCalibration = CreateCalibration(false);
+            bseCalibrationFileHandlerStub.Stub(f => f.GetExistingCalibrations()).Return(new List<BseCalibration> { firstCalibration, secondCalibration });
+
+            // Pairs without a stub answer false, so each request matches one calibration only.
+            var firstSettings = MockRepository.GenerateStub<IAnalyticsConsumerImagingSettings>();
+            var secondSettings = MockRepository.GenerateStub<IAnalyticsConsumerImagingSettings>();
+            StubAreEqualBothWays(firstSettings, firstCalibration.ImagingSettings, true);
+            StubAreEqualBothWays(secondSettings, secondCalibration.ImagingSettings, true);
+
+            // The requests are made in the reverse of the list order.
+            serviceUnderTest.GetCalibrationForImageSettings(secondSettings).Should().BeSameAs(secondCalibration);
+            serviceUnderTest.GetCalibrationForImageSettings(firstSettings).Should().BeSameAs(firstCalibration);
         }
 
         [Test]
@@ -364,5 +442,25 @@
             serviceUnderTest.SaveCalibration(calibration);
             deleteRequested.Should().BeFalse("There are no existing calibrations to delete so it shouldn't request deleting any files");
         }
+
+        [Test]
+        public void SavingCalibrationKeepsCalibrationsForOtherImageSettings()
+        {
+            var serviceUnderTest = CreateServiceUnderTest();
+
+            var otherCalibration = CreateCalibration(false);
+            var existingCalibrations = new List<BseCalibration> { otherCalibration };
+            bseCalibrationFileHandlerStub.Stub(f => f.GetExistingCalibrations()).Return(existingCalibrations);
+            bool deleteRequested = false;
+            bseCalibrationFileHandlerStub.Stub(f => f.DeleteCalibrationFromDisk(null)).IgnoreArguments().WhenCalled(p => deleteRequested = true);
+
+            var calibration = CreateCalibration(true);
+            serviceUnderTest.SaveCalibration(calibration);
+
+            deleteRequested.Should().BeFalse("The stored calibration belongs to other settings");
+            existingCalibrations.Count.Should().Be(2);
+            existingCalibrations.Should().Contain(otherCalibration);
+            existingCalibrations.Should().Contain(calibration);
+        }
     }
 }
